Reference slots of a reloaded DAI should survive loading and editing. Today an id that matches no resource in the IED is silently overwritten with the unassigned marker as soon as any other slot of that DAI is set. A DAI stored with fewer ids than its template has Refs also comes back short of slots, so reading or setting the later ones throws.

Keep an unmatched id until its own slot is set or cleared, let callers tell it from an unassigned slot, and give reloaded DAIs the template's slot count. Later edits then write every slot.

The trouble starts in InitializeResources. It walks the stored ids, looks each one up among the IED's resources, and adds the result to Resources. An id that finds nothing adds null, exactly as the default marker or a blank entry does. From then on the in-memory list no longer says whether the slot was never assigned or pointed at something missing.

That does no harm until the DAI is touched. SetResource stores the new resource and calls UpdateReferences, which rebuilds the whole string from Resources and writes the default marker for every null slot. So setting one slot rewrites its neighbours, and a neighbour's unmatched id is lost. Nobody asked for that, and once the file is saved the id cannot be recovered.

Take a DAI whose references are "0A1B2C3D,4E5F6071", where the IED has no resource for the first id. After loading, Resources is null followed by the second resource. Calling SetResource(1, r), with r carrying IntId "99AABBCC", gives "FFFFFFFF,99AABBCC" under the present lines. What I want is "0A1B2C3D,99AABBCC", because only slot 1 was edited.

The second weakness is the number of slots. The constructor that takes an AT makes one slot per Ref, with a minimum of one. The loading path takes its count only from the stored string, and DOI.Initialize does nothing beyond resolving the template and calling InitializeResources. A DAI saved with a literal value has no references to split, so it probably comes back with a single blank entry and hence one slot, however many Refs its AT has.

With three Refs, such a DAI throws ArgumentOutOfRangeException from GetResourceDesc(1), and SetResource(2, r) throws as well, because both index the list directly. The view model for DOIs asks for descriptions by slot index, so this is a path the program really uses. Once the slots match the template, GetResourceDesc(1) returns an empty string and SetResource(2, r) gives "FFFFFFFF,FFFFFFFF,99AABBCC".

For the lost ids I considered letting UpdateReferences read the old string and keep whatever stands at a null slot. It needs no extra state, but it goes wrong when other code sets Resources[i] to null itself and then calls UpdateReferences: the id of a resource that was deliberately removed would come back. So I record at load time which slots failed to resolve, keyed by index, and only those are eligible to be kept. A slot that did resolve and is later emptied still falls back to the marker.

The record alone could go stale, since _references is a public property and other code can replace the string. Elsewhere the program swaps a given id for the default marker across DAIs, and it probably does so on the string. GetUnresolvedReference therefore returns the recorded id only if the current string still holds it at the same position. If the string has been replaced or cleared in the meantime, the recorded id no longer matches and UpdateReferences writes the marker, as it does now.

SetResource has to forget the recorded id for its own index before it rebuilds the string. Otherwise SetResource(0, null) in the example would leave "0A1B2C3D" in place, and a user could never clear a broken reference. With the entry dropped, clearing that slot writes "FFFFFFFF" there, as today. The assignment to Resources[index] stays first, so an index outside the list still throws before anything is forgotten.

I make GetUnresolvedReference public, because GetResourceDesc returns an empty string for every null slot and callers need some way to tell the two cases apart. I leave GetResourceDesc's text alone. Views may well treat an empty description as "nothing assigned", and changing it would alter what they show. I also don't report unmatched ids as errors: some references may legitimately point at something outside the IED's resources, and that would need checking before calling it an inconsistency.

For the slot count, the growing goes into EnsureResourceSlots, used both by Initialize and by the constructor. The constructor then calls UpdateReferences instead of gluing the marker together by hand, and the result is the same: three Refs give three markers, and zero Refs give one, because Resources starts with one null entry. Initialize only grows the list when it holds a template and finds an AT with the DAI's name; otherwise the slots stay as the string gave them. It never trims, since surplus stored ids are data too.

Growing the list deliberately leaves _references alone. Calling UpdateReferences during loading would wipe a literal value and rewrite strings nobody edited, and the content id would probably change just from opening a file. The longer form appears only on the next edit. There is a visible consequence: a DAI reloaded with one slot against three Refs now gives "99AABBCC,FFFFFFFF,FFFFFFFF" after SetResource(0, r), where it gives "99AABBCC" today. That is what a freshly created DAI gives for the same edit, so the two paths finally agree.

Keeping an unmatched id also means the string is not all markers after the other slots are cleared. The DAI then probably no longer counts as empty, and its id goes into the hash. I think that is right, because the reference is still stored. It was already the case for a loaded DAI that had not been edited.

The record is a private field, so XmlSerializer ignores it and the XML stays as it is. The DOI and DAI types are probably marked serializable for binary copies too, so I give the field the OptionalField attribute: a stream written without it still loads, leaving the field null. Both places that use it therefore accept null, which also covers a DAI that never went through InitializeResources. A binary copy carries the record along, so editing the copy keeps the id as well.

Tests should pin both examples: the two-id DAI with a missing first resource, and the value-only DAI against three Refs. I would add that SetResource(0, null) clears an unmatched id, that assigning value and then setting a slot does not bring an old id back, and that emptying a resolved slot directly followed by UpdateReferences writes the marker. A check that Initialize leaves _references and value untouched guards the ids of unedited files. Constructing a DAI with zero, one and three Refs confirms that the shared path still gives the same strings.

@@ -3,7 +3,8 @@
  * them. Each DAI holds either a literal value or a comma-separated list of resource IntIds. A DOI
  * is either built from a template or deserialized and then passed to Initialize, which resolves
  * the template and each DAI's resources from the IED. SetResource keeps each DAI's references
- * string in step with its Resources list. CalculateIntId reads the template, so it must run after
+ * string in step with its Resources list; an id that matched no resource on loading stays in that
+ * string until its own slot is set. CalculateIntId reads the template, so it must run after
  * construction or Initialize; it hashes the entries and writes the id to the given naming element.
  */
 using System;
@@ -67,6 +68,15 @@
             foreach (DAI dai in DAI)
             {
                 dai.InitializeResources(ied);
+
+                // The stored string may hold fewer ids than the template has Refs (none at all for
+                // a literal value), so the missing slots are added. The string itself is left as
+                // stored until a slot is set.
+                AT at = this.cdcTemplate == null
+                    ? null
+                    : this.cdcTemplate.At.FirstOrDefault(a => a.Name == dai.Name);
+                if (at != null && at.Ref != null)
+                    dai.EnsureResourceSlots(at.Ref.Count);
             }
         }
 
@@ -235,6 +245,13 @@
         [XmlIgnore]
         public List<DataUnit> Resources = new List<DataUnit> { null };
 
+        /// <summary>
+        /// Ids that matched no resource in InitializeResources, by slot index. Null until
+        /// InitializeResources runs, or after reading a binary stream written without it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<int, string> unresolvedReferences;
+
         public DAI() { }
 
         /// <summary>
@@ -245,12 +262,8 @@
         public DAI(AT at)
         {
             Name = at.Name;
-            _references = DAI.defaultValue;
-            for (int i = 1; i < at.Ref.Count; i++)
-            {
-                _references += ",FFFFFFFF";
-                Resources.Add(null);
-            }
+            EnsureResourceSlots(at.Ref.Count);
+            UpdateReferences();
 
         }
 
@@ -284,13 +297,47 @@
             return resource == null ? "" : resource.Desc;
         }
 
+        /// <summary>
+        /// Tells a slot whose stored id matched no resource from one that was never assigned; both
+        /// are null in Resources.
+        /// </summary>
+        /// <returns>return the stored id of an unmatched slot, or null if the slot is unassigned
+        /// or holds a resource</returns>
+        public string GetUnresolvedReference(int index)
+        {
+            string reference;
+            if (Resources[index] != null
+                || unresolvedReferences == null
+                || !unresolvedReferences.TryGetValue(index, out reference))
+                return null;
+
+            // The references string can be replaced or cleared from outside, so a recorded id only
+            // counts while the string still holds it at the same position.
+            List<string> current = References;
+            return index < current.Count && current[index] == reference ? reference : null;
+        }
+
+        /// <summary>
+        /// Adds unassigned slots until there are at least count of them; existing slots are never
+        /// removed and the references string is not touched.
+        /// </summary>
+        public void EnsureResourceSlots(int count)
+        {
+            while (Resources.Count < count)
+            {
+                Resources.Add(null);
+            }
+        }
+
         public void UpdateReferences()
         {
-            // Produces one entry per slot in Resources order: the default marker for null,
-            // otherwise the resource's IntId.
+            // Produces one entry per slot in Resources order: the resource's IntId, or for null
+            // the stored id that matched no resource, or else the default marker.
             _references = String.Join(separator.ToString(),
                 Resources
-                    .Select(res => res == null ? DAI.defaultValue : res.IntId)
+                    .Select((res, index) => res == null
+                        ? (GetUnresolvedReference(index) ?? DAI.defaultValue)
+                        : res.IntId)
                     .ToArray());
 
             // set value parameter to null (to ease id calc)
@@ -301,22 +348,35 @@
         {
             // Rebuilds the slots from the references string; ids that match no resource, such as
             // the default marker, become null slots, and SingleOrDefault throws if two resources
-            // share an id.
+            // share an id. Unmatched ids other than the marker are recorded, so that
+            // UpdateReferences can write them back.
             Resources = new List<DataUnit>();
+            unresolvedReferences = new Dictionary<int, string>();
             foreach (string reference in References)
             {
                 DataUnit resource = null;
                 if (!string.IsNullOrEmpty(reference))
+                {
                     resource = ied.Resources.GetAllChildrenDeep().SingleOrDefault(res => res.IntId == reference);
+                    // Resources.Count is the index this slot is about to get.
+                    if (resource == null && reference != defaultValue)
+                        unresolvedReferences[Resources.Count] = reference;
+                }
                 Resources.Add(resource);
             }
         }
 
         public void SetResource(int index, DataUnit resource)
         {
-            // The index must already exist, since the list is not grown; the references string is
-            // then regenerated and the value cleared.
+            // The index must already exist, since the list is not grown here; the references
+            // string is then regenerated and the value cleared.
             Resources[index] = resource;
+
+            // An explicit choice, null included, replaces an unmatched id in this slot; the other
+            // slots keep theirs.
+            if (unresolvedReferences != null)
+                unresolvedReferences.Remove(index);
+
             UpdateReferences();
         }
 
